The Facebook service can log in, read the player's own profile and send invites, but it cannot tell the game which of the player's friends also play. Social screens, such as friend leaderboards or a "friends playing" list, have nothing to build on. The service should provide a coroutine that returns every friend who uses the app, with id, name and picture URL, across all result pages. New logins must also ask for the friends permission. A session that lacks that permission should fail cleanly instead of returning an empty list that looks valid.

Today the class has three kinds of social work. ProcessAuth gets a token, either by refreshing an existing session or through FbLogin. ProcessGetSocialInfo reads "/me?fields=id,name,picture" into a SocialInfo. ProcessInvite opens the app request dialog filtered to "app_non_users". Nothing covers the opposite set, the friends who already use the app. That set is the one a game needs for friend rankings or for showing who is online. The login also requests only "public_profile" and "email", and the Graph API does not return the friends edge without "user_friends". So even a caller that wrote its own query through ProcessCallFacebookApi would get nothing useful.

The feature lives in the class itself and not in a caller. The class already owns the token, the Graph plumbing and the SocialInfo shape. I add a FRIENDS region after the invite region. It holds a FriendsResult holder, shaped like InviteResult so callers use the same pattern of passing an object into a coroutine. It has an IsSuccess flag and a List<SocialInfo>. Reusing SocialInfo means a friend entry has the same Id, Name and ProfileUrl fields the game already uses for the player.

The permission change comes next. The inline perms list in FbLogin becomes a static readonly ReadPermissions field that also includes "user_friends". The friends permission string lives in one constant, FriendsPermission, so the login request and the later check cannot drift apart. Callers will notice this change: the login dialog for a new login now asks for the friends list as well.

Existing sessions are the subtle case. When FB.IsLoggedIn is already true, ProcessAuth refreshes the current token and returns success without showing any dialog. A player who logged in before this change therefore keeps a token without "user_friends". For that player the friends query would come back empty, which looks like "no friends play". To tell "no friends" apart from "not allowed", I add HasGrantedPermission. It checks the Permissions of the token that ProcessAuth stored in _accessToken. It returns false when there is no token or the token has no permission list. ProcessGetFriends calls it before any request and, if the permission is missing, returns with IsSuccess false and a warning.

I do not re-prompt for the permission inside the friends call. That would open a login dialog from what callers expect to be a plain data fetch. Deciding when to ask again belongs to the game's flow. Such a flow would probably go through ProcessAuth, which I leave unchanged.

Pagination is the core of the fetch. The Graph friends edge returns a "data" array and a "paging" object. The paging object carries "cursors.after" and, only when another page exists, "next". The "next" value is a full URL. The existing calls to FB.API pass only a path, "/me?...". So I build the follow-up query from the cursor and do not feed the URL back in. GetMyFriendsQuery(afterCursor) returns "/me/friends?fields=id,name,picture&limit=100". When it has a cursor, it appends "&after=" plus the cursor escaped with Uri.EscapeDataString. That escaping matters because cursors can contain characters such as "=". The method sits next to GetMyInformationQuery so all query builders stay together.

The loop runs while there is a query and fewer than MaxFriendsPages (50) pages have been read. Each pass runs ProcessCallFacebookApi through G.Platform.StartCoroutine, the same way ProcessGetSocialInfo does. The callback parses the page and sets nextQuery only when both "next" and "cursors.after" are present. After the page, query becomes nextQuery, so a missing "next" ends the loop. If the cap is reached while a query is still pending, the method logs a warning and still reports success with the up to 5000 entries read. I prefer a bounded result to an unbounded loop against a remote service. A real friends-who-play list should never get near that size.

Error handling follows ProcessGetSocialInfo's wording. A cancelled result logs "CallFacebookAPI Cancelled", and an error logs "CallFacebookAPI Error : " with the message. Both set isFailed, and the coroutine then stops with IsSuccess false. Friends keeps the pages already read, and the summary comment says so. Callers must not treat a partial list as complete, and the flag tells them that.

Parsing is more defensive than in ProcessGetSocialInfo. That code indexes resultData["picture"]["data"]["url"] directly, and LitJson's indexer throws KeyNotFoundException on a missing key. For one's own profile that is tolerable. For hundreds of friend entries, one odd record must not throw and end the whole coroutine. So I add a small HasKey helper at the end of the class. It is true when the JsonData is non-null, IsObject is set and the IDictionary view contains the key. System.Collections is already imported for IDictionary. Entries without "id" are skipped. A missing name becomes string.Empty, and a missing picture leaves ProfileUrl unset. I leave ProcessGetSocialInfo alone because changing it is not part of this feature.

At the start of the call, the result holder is reset: IsSuccess is set to false and Friends is cleared. Reusing one FriendsResult across refreshes therefore does not mix old and new lists. As with ProcessInvite, a null holder is replaced by a local one so the call does not crash, although the caller then gets nothing back. The check on IsAuth comes before the permission check. Its log message tells a caller who forgot to authenticate what went wrong, instead of blaming a missing permission.

Here is one example. An authenticated user with "user_friends" has 150 friends who play. Today no method returns them at all. With the new code, the first query "/me/friends?fields=id,name,picture&limit=100" gives 100 entries with paging.next and an after cursor. The second query, with "&after=<escaped cursor>" appended, gives 50 entries and no "next". The loop then ends with 150 SocialInfo entries, pageCount 2 and IsSuccess true.

Here is a second example. A player whose session is only refreshed, with a token granting "public_profile" and "email", gets IsSuccess false, an empty Friends list and the warning "Facebook GetFriends : user_friends is not granted". No request is sent.

The callers I know of are unaffected. MainTestScene only constructs FacebookService.InviteResult, and PlatformManager only creates the service through AddPlatformService. Neither type nor method they touch changes. Tests should pin down several things. A response with "next" and a cursor produces exactly one follow-up query that carries the escaped cursor. A response without "next" stops the loop. A cancelled or failed page leaves IsSuccess false. A token without the permission sends no request. Entries missing "name" or "picture" still appear, and entries missing "id" do not. A test should also confirm that the list passed to LogInWithReadPermissions now contains "user_friends".

@@ -13,6 +13,13 @@
 
 	private List<Action<ILoginResult>> _fbLoginCallbackList = new List<Action<ILoginResult>>();
 
+	private const string FriendsPermission = "user_friends";
+	private const int FriendsPageSize = 100;
+	private const int MaxFriendsPages = 50;
+
+	// Permissions requested by every new login. user_friends is needed by ProcessGetFriends.
+	private static readonly List<string> ReadPermissions = new List<string>() { "public_profile", "email", FriendsPermission };
+
 	public class InviteResult {
 		public string[] Ids = new string[] { };
 	}
@@ -65,6 +72,18 @@
 		}
 
 		return _accessToken.UserId;
+	}
+
+	/// <summary>
+	/// Returns whether the token captured by ProcessAuth carries the given permission. A session
+	/// refreshed from an older login keeps the permissions of that login.
+	/// </summary>
+	public bool HasGrantedPermission(string permission) {
+		if (_accessToken == null || _accessToken.Permissions == null) {
+			return false;
+		}
+
+		return _accessToken.Permissions.Contains(permission);
 	}
 	
 	public IEnumerator ProcessGetSocialInfo(SocialInfo info) {
@@ -200,8 +219,7 @@
 			return;
 		}
 		
-		var perms = new List<string>() { "public_profile", "email" };
-		FB.LogInWithReadPermissions(perms, AuthCallback);
+		FB.LogInWithReadPermissions(ReadPermissions, AuthCallback);
 	}
 
 	private void AuthCallback(ILoginResult result) {
@@ -258,8 +276,100 @@
 
 #endregion
 
+#region FRIENDS
+
+	public class FriendsResult {
+		public bool IsSuccess;
+		public List<SocialInfo> Friends = new List<SocialInfo>();
+	}
+
+	/// <summary>
+	/// Collects the friends who also use this app, following the Graph API paging cursor. On a
+	/// failed page IsSuccess stays false and Friends keeps the pages read so far. Reading stops
+	/// after MaxFriendsPages pages.
+	/// </summary>
+	public IEnumerator ProcessGetFriends(FriendsResult friendsResult) {
+		if (friendsResult == null) {
+			friendsResult = new FriendsResult();
+		}
+		friendsResult.IsSuccess = false;
+		friendsResult.Friends.Clear();
+
+		if (!IsAuth()) {
+			Debug.LogWarning("Facebook GetFriends : Not Authenticated");
+			yield break;
+		}
+		if (!HasGrantedPermission(FriendsPermission)) {
+			Debug.LogWarning("Facebook GetFriends : " + FriendsPermission + " is not granted");
+			yield break;
+		}
+
+		var query = GetMyFriendsQuery(null);
+		var pageCount = 0;
+		while (!string.IsNullOrEmpty(query) && pageCount < MaxFriendsPages) {
+			string nextQuery = null;
+			var isFailed = false;
+			yield return G.Platform.StartCoroutine(ProcessCallFacebookApi(query, result => {
+				if (result.Cancelled) {
+					Debug.LogWarning("CallFacebookAPI Cancelled");
+					isFailed = true;
+					return;
+				}
+				if (!string.IsNullOrEmpty(result.Error)) {
+					Debug.LogError("CallFacebookAPI Error : " + result.Error);
+					isFailed = true;
+					return;
+				}
+
+				var resultData = JsonMapper.ToObject(result.RawResult);
+				if (HasKey(resultData, "data") && resultData["data"].IsArray) {
+					var friends = resultData["data"];
+					for (var i = 0; i < friends.Count; i++) {
+						var friend = friends[i];
+						if (!HasKey(friend, "id")) {
+							continue;
+						}
+						var info = new SocialInfo();
+						info.Id = friend["id"].ToString();
+						info.Name = HasKey(friend, "name") ? friend["name"].ToString() : string.Empty;
+						if (HasKey(friend, "picture") && HasKey(friend["picture"], "data") && HasKey(friend["picture"]["data"], "url")) {
+							info.ProfileUrl = friend["picture"]["data"]["url"].ToString();
+						}
+						friendsResult.Friends.Add(info);
+					}
+				}
+
+				// The Graph API only sends "next" when another page exists.
+				if (HasKey(resultData, "paging") && HasKey(resultData["paging"], "next")
+					&& HasKey(resultData["paging"], "cursors") && HasKey(resultData["paging"]["cursors"], "after")) {
+					nextQuery = GetMyFriendsQuery(resultData["paging"]["cursors"]["after"].ToString());
+				}
+			}));
+			if (isFailed) {
+				yield break;
+			}
+			query = nextQuery;
+			pageCount++;
+		}
+
+		if (!string.IsNullOrEmpty(query)) {
+			Debug.LogWarning("Facebook GetFriends : stopped after " + MaxFriendsPages + " pages");
+		}
+		friendsResult.IsSuccess = true;
+	}
+
+#endregion
+
 	public static string GetMyInformationQuery() {
 		return "/me?fields=id,name,picture";
+	}
+
+	public static string GetMyFriendsQuery(string afterCursor) {
+		var query = "/me/friends?fields=id,name,picture&limit=" + FriendsPageSize;
+		if (!string.IsNullOrEmpty(afterCursor)) {
+			query += "&after=" + Uri.EscapeDataString(afterCursor);
+		}
+		return query;
 	}
 
 	public IEnumerator ProcessCallFacebookApi(string uri, Action<IGraphResult> callback) {
@@ -276,4 +386,8 @@
 		// callback.
 		callback.Invoke(resultData);
 	}
+
+	private static bool HasKey(JsonData data, string key) {
+		return data != null && data.IsObject && ((IDictionary)data).Contains(key);
+	}
 }
